The student type search control always offers every type whose xsfl starts with 2, 3 or 4. A page that only concerns one or two of those groups still shows the rest, so users can pick a type that makes no sense there. Let a page, in code or in its markup, set xsflScope on the control to any combination of those three digits, so that the next BindDrop lists only the matching types. Text that is empty or holds any other character should be refused with an ArgumentException. Pages that set nothing must keep today's list.

BindDrop builds its query from a fixed string: every row of DM_XSLB whose first xsfl character is 2, 3 or 4. Nothing a page can pass or set reaches that condition. The bool argument concerns the remembered selection and has no bearing on which rows are read. A page that deals with one group therefore has to show all three, and a user who picks a type from another group probably just gets an empty result, since pages such as the thesis defense list put xslbValue straight into their own where clause.

The need is for the set of leading digits to become a property of the control instance, with the present three as its starting value. I am making it a public string property, xsflScope, in the same lower-case style as xslbText and xslbValue. A property suits a user control because it can be written as an attribute where the control is placed, next to the page layout it belongs to, and BindDrop keeps its signature. The pages that call BindDrop(true) today go on compiling and binding as they do.

The other route would be a further BindDrop parameter. That would push the choice into every binding call and could not be expressed in markup. Letting pages hand over a whole where fragment would be more flexible still, but it would make each page know the column and its coding, which is exactly what this control exists to hide. A short string of digits says enough: "3" for one group, "24" for two.

The default has to produce the same query as now, so I build the in list from the digits in the order they stand. With the field at "234" the list comes out as '2','3','4' and the statement is character for character the present one. With "3" it becomes in('3'). Take three rows with xsfl '21', '3' and '12': the present line returns the first two and leaves out '12'. Under the new code an unset control returns the same two, and one set to "3" returns only the row with '3'.

The setter accepts only characters from the supported three. It trims those characters from both ends and refuses the value if anything is left, because a foreign character always survives the trim wherever it stands: "213" leaves "1", and "2,3" leaves the comma. Null and empty text are refused as well, since the list is built starting from the first digit, and without one BindDrop would fail much later and with a far less helpful message. Failing at the assignment points at the page that made the mistake. A repeated digit such as "33" is harmless, as the condition merely names the same value twice.

One interaction deserves care. The selection is remembered in a single SearchZyxwsXslb cookie, and that name is not tied to any page. If a user chose a type on a wide page and then opens a narrow one that lacks it, the remembered id has no item to match and the blank item should stay selected. Reading xslbValue there then saves the blank, so the wider page opens blank next time. That is the same last-choice-wins behaviour the cookie has now, and giving each scope its own cookie would change stored names, so I leave it alone.

The value lives in a plain field, not in view state. An attribute in markup is applied on every request, so that case needs nothing more. A page that assigns it in code and binds again on a postback has to assign it again before that call. Assigning it after binding does not touch the items already in the list, which is why the property's comment says it takes effect at the next BindDrop.

Two comments stop being accurate and need amending: the header, which promises all three groups, and the note above the query, whose examples hold only for a scope that includes both 2 and 3. A test should pin down that an untouched control issues the present query, that "3" and "24" restrict the rows accordingly, and that null, empty text, "1" and "2,3" each throw while leaving the earlier scope in place.

@@ -1,5 +1,6 @@
 /*
- * Fills drpxslb from DM_XSLB rows whose xsfl starts with 2, 3 or 4, plus a blank first item, and
+ * Fills drpxslb from DM_XSLB rows whose xsfl starts with 2, 3 or 4, or with only those of the
+ * three digits that the page names in xsflScope, plus a blank first item, and
  * remembers the selection in the SearchZyxwsXslb cookie under zyxwsxslbid. BindDrop saves its flag
  * to SearchZyxwsXslbAuto; while that reads True, reading xslbValue or xslbText saves the current
  * value, and BindDrop(true) restores it.
@@ -21,6 +22,13 @@
 	{
 		protected System.Web.UI.WebControls.DropDownList drpxslb;
 
+		/// <summary>
+		/// Every first character of xsfl that this control can list.
+		/// </summary>
+		private const string AllXsfl = "234" ;
+
+		private string strXsflScope = AllXsfl ;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -55,6 +63,36 @@
 			{
 				
 			}
+		}
+
+		/// <summary>
+		/// First characters of xsfl that BindDrop lists: any combination of 2, 3 and 4, and all
+		/// three unless set. It takes effect at the next BindDrop; other text throws.
+		/// </summary>
+		public string xsflScope
+		{
+			get
+			{
+				return strXsflScope ;
+			}
+			set
+			{
+				// Trim leaves something over whenever a character outside AllXsfl is present.
+				if( value == null || value.Length == 0 || value.Trim( AllXsfl.ToCharArray() ).Length > 0 )
+					throw new ArgumentException( "xsflScope 只能由 2、3、4 组成", "value" ) ;
+				strXsflScope = value ;
+			}
+		}
+
+		/// <summary>
+		/// Turns the scope into the quoted list for the query, so "24" gives '2','4'.
+		/// </summary>
+		private string GetXsflIn()
+		{
+			string strIn = "'" + strXsflScope[0] + "'" ;
+			for ( int intIndex = 1 ; intIndex < strXsflScope.Length ; intIndex ++ )
+				strIn += ",'" + strXsflScope[intIndex] + "'" ;
+			return strIn ;
 		}
 
 		/// <summary>
@@ -123,9 +161,9 @@
 		/// </summary>
 		public void BindDrop( bool bAutoIni )
 		{
-			// left(xsfl,1) takes the first character of xsfl, so '21' and '3' qualify and '12'
-			// does not.
-			string strSql = "select * from DM_XSLB where left(xsfl,1) in('2','3','4')" ;
+			// left(xsfl,1) takes the first character of xsfl, so with the full scope '21' and '3'
+			// qualify and '12' does not; with scope "3" only '3' does.
+			string strSql = "select * from DM_XSLB where left(xsfl,1) in(" + GetXsflIn() + ")" ;
 						
 			drpxslb.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(),System.Data.CommandType.Text,
 				strSql).Tables[0].DefaultView;
